A score submitted while the player is not signed in to Google Play Games is silently lost. Finish a puzzle in a personal best time, sign in a minute later, and that time never reaches the leaderboard. The same happens when no signed-in account is known.

Keep the best such score for each leaderboard while the game is running, with its original tag, and submit it once sign-in succeeds. Highest wins on the high score board, shortest time on the puzzle boards. Scores must still be discarded while submission is prevented, including any waiting at sign-in. Surviving a restart is not needed.

The private SubmitScore has one guard for two quite different situations. It returns when IsSignedIn is false and it returns when PreventSubmission is true, and in both cases the score is gone. A few lines later it returns again when GetLastSignedInAccount gives null. Being blocked is a decision that this score must not be sent. Being signed out is only a matter of timing, and the player may fix it a moment later. The caller gets no sign of either, so it cannot try again.

The loss matters most for the puzzles. The arrow and fifteen games hand over a time and a move count when a game is won, and that is probably the only time that result is offered. The main score probably recovers by itself, because the app can submit it again as play goes on. A player who starts offline, or whose silent sign-in is still running, therefore loses precisely the result that is hardest to repeat. The remedy belongs in the private method, since every leaderboard id passes through it as a parameter.

I separate the guard. PreventSubmission is tested first and still returns with nothing kept, so a blocked score never enters the waiting set. If nobody is signed in, or no account is known, the score is held along with its tag. The tag has to travel with the score, because it describes the moment of submission, and building it again at sign-in would describe a different moment. Once a sign-in succeeds, the held scores go back through the same SubmitScore, so they meet the same checks as any other score.

A plain list of everything missed would be simpler, but it could grow for as long as the player stays signed out, and it would send a burst of scores that mostly lose to one another. One entry per leaderboard is enough. That requires knowing which of two scores is better: the high score board wants the larger number, while the puzzle boards carry times, where the smaller one wins. Comparing the id with LEADERBOARD_HIGH_SCORE_ID settles this without a new parameter on every submitting method. The ordering configured for each board on the service side should agree, and that still has to be checked.

Take a signed-out player whose puzzle times reach SubmitScore as 41200 and then 38500 for the same board. Under the present lines both calls return at the guard, and a later sign-in sends nothing. Under the new lines 41200 is held, 38500 replaces it because it is smaller, and sign-in submits 38500 with its own tag. For the high score board, 12345 followed by 12000 leaves 12345 held. On a tie the earlier entry stays, so its tag stays too.

Sending the held scores needs some care, because SubmitScore can hold a score again if the account lookup still returns null. I copy the entries and clear the dictionary before looping, which avoids changing a collection while it is being enumerated and lets an unsent score wait for the next successful sign-in. If PreventSubmission has become true in the meantime, as the import popup makes it, the waiting scores are discarded at that point. That is the intended result, since blocking should cover them as well.

The sending happens after OnSignedIn is raised, so subscribers are notified before any waiting score goes out. The scores live only in memory: writing them to the preferences would add stored data to maintain, which is more than this need justifies. A score held while signed out goes to whichever account signs in next, which seems right for one game on one device. The dictionary has no lock; submissions and sign-in results probably both arrive on the main thread, but that is worth confirming.

A test should pin down that a signed-out score is sent exactly once after a successful sign-in with its original tag, that the better of two wins in each direction, and that different boards do not displace each other. It should also cover a missing account, where the score stays held, and PreventSubmission being set either before the score arrives or between holding and sign-in, where nothing may be sent.

@@ -5,9 +5,11 @@
  * runs through the sign-in activity, whose result comes back through OnActivityResult. The result
  * handlers update IsSignedIn, store that preference and raise events. Score submissions need
  * IsSignedIn, no PreventSubmission and a last signed-in account, and they attach a tag built from
- * play statistics.
+ * play statistics. The best score per leaderboard that finds nobody signed in is held in memory
+ * and submitted after the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -70,6 +72,12 @@
 
         private Activity _activity;
 
+        /// <summary>
+        /// Best score per leaderboard id that could not be sent because nobody was signed in. Kept
+        /// in memory only, with the tag built when the score was made.
+        /// </summary>
+        private readonly Dictionary<string, (long Score, string ScoreTag)> _heldScores = new Dictionary<string, (long Score, string ScoreTag)>();
+
         public GameServices(Activity activity)
         {
             _activity = activity;
@@ -178,19 +186,50 @@
 
         private void SubmitScore(string leaderboardId, long score, string scoreTag)
         {
-            // Returns without error when not signed in or when submission is blocked, so callers
-            // cannot tell the score was dropped.
-            if (!IsSignedIn || PreventSubmission)
-            {
+            // Returns without error when submission is blocked or nobody is signed in, so callers
+            // cannot tell that the score was dropped or held for later.
+            if (PreventSubmission)
+            {
+                return;
+            }
+            if (!IsSignedIn)
+            {
+                HoldScore(leaderboardId, score, scoreTag);
                 return;
             }
 
             GoogleSignInAccount googleSignInAccount = Android.Gms.Auth.Api.SignIn.GoogleSignIn.GetLastSignedInAccount(_activity);
             if (googleSignInAccount == null)
             {
+                HoldScore(leaderboardId, score, scoreTag);
                 return;
             }
             GamesClass.GetLeaderboardsClient(_activity, googleSignInAccount).SubmitScoreImmediate(leaderboardId, score, scoreTag);
+        }
+
+        private void HoldScore(string leaderboardId, long score, string scoreTag)
+        {
+            if (_heldScores.TryGetValue(leaderboardId, out var held))
+            {
+                // Every leaderboard except the high score one holds times, where lower is better.
+                bool higherIsBetter = leaderboardId == LEADERBOARD_HIGH_SCORE_ID;
+                if (higherIsBetter ? held.Score >= score : held.Score <= score)
+                {
+                    return;
+                }
+            }
+            _heldScores[leaderboardId] = (score, scoreTag);
+        }
+
+        private void SubmitHeldScores()
+        {
+            // Copied and cleared first, because SubmitScore may hold a score again.
+            var heldScores = _heldScores.ToList();
+            _heldScores.Clear();
+            foreach (var held in heldScores)
+            {
+                SubmitScore(held.Key, held.Value.Score, held.Value.ScoreTag);
+            }
         }
 
         public void SubmitScore(double score, Statistics statistics, Session session, double highestOfficialCT)
@@ -294,6 +333,7 @@
                 if (result.IsSuccess)
                 {
                     OnSignedIn?.Invoke(this, EventArgs.Empty);
+                    SubmitHeldScores();
                 }
                 else
                 {
